When a program touches the same table more than once, recording its table access leaves several SQL table references to that table in the list, each carrying only the flags of its own call. No single reference then says everything the object does with the table. We want one reference per table, showing every kind of access recorded for it: read, insert, update, delete and base. Tables should stay in the order they were first recorded, and the result of each recording call should not change. Lists that a caller builds itself should go on working as they do now.

Table access is collected in steps: start hands out an empty list, add puts a reference in it, and save attaches the list to an object. Today start returns a plain List of EntityReferenceTo, and add packs the five flags of the current call with ReferenceTypeInfo.WriteTableInfo and appends a new EntityReferenceTo. Nothing in that step looks at what the list already holds. The header comment says as much: one SQL table reference per call.

The trouble is that the unit a reference describes is the table, while the unit being recorded is the call. Suppose table 12 is first recorded with read and isBase true and the other flags false, and later with only update true. Under the present lines the list ends with two entries that have the same table.Key and the same ReferenceType.SQLTable, one saying read and base, the other saying update. What the save step makes of two such entries has to be checked. It probably either keeps both or lets one win, and in neither case does one reference carry the full answer.

With the new behaviour the same two calls leave one entry whose info string is written from read, update and isBase true, with insert and delete false. Combining with a logical or is the right rule here, because each flag states that some access happens, and a later call that does not mention a read does not cancel an earlier one. It also makes the result independent of the order in which the calls for one table arrive.

To combine flags I need the earlier ones back. The list holds only the packed string, and I would rather not unpack it here, since the layout belongs to ReferenceTypeInfo. Comparing strings would only catch exact repeats and would miss the read-then-update case, which is the one that matters. So the list that start returns remembers the flags itself: a private TableAccessList derived from List of EntityReferenceTo, with a dictionary from table id to the flags gathered so far and the position of that table's entry. Each further call rewrites the entry through WriteTableInfo, so the stored string keeps its present form.

Merging at save time is the other obvious place, but by then only the references are left and the separate flags are gone. A static dictionary beside the class would work, yet it would need clearing between lists and could mix two lists being filled at once. Keeping the state inside the list ties its lifetime to the list and needs no cleanup.

Compatibility is mostly settled by the derivation. The value from start is still a list of the same element type, so code that enumerates it or treats it as a List keeps working. A caller might also pass a list it made on its own, and such a list has no memory of flags, so for that case I keep the plain append exactly as it is. Either way the method goes on to return 1, and the early return of 0 for a missing table comes before any of this, so an unknown table still leaves the list untouched.

Order needs a little care. The first call for a table adds its entry at the end, and later calls replace that entry where it stands, so tables appear in first-seen order. Keying by table id alone is enough, because the reference is built from table.Key and carries no model id of its own. The remembered position assumes that nobody removes or inserts entries between start and save. That probably holds for a list that is only passed back to these calls, but it is worth a look at the callers.

A test should record table 12 twice as above with table 15 in between, and expect two entries, 12 before 15, with the info for 12 equal to what WriteTableInfo gives for the combined flags. It should also repeat an identical call and see no growth, check that two lists from separate start calls do not share flags, and confirm that a plain List passed in still gains one entry per call. The header comment has to change too, since its description of add would otherwise be wrong.

@@ -3,8 +3,9 @@
  * reachable from a module, a table's index ids, and the transactions whose structure holds the
  * table. Null-handling answers are kept in one shared MRU cache keyed by model, table and
  * attribute, and the cache is reset by OnBeforeSpecify and OnAfterSpecify so answers do not carry
- * across runs. Table access is recorded in three steps: start makes an empty list, add appends one
- * SQL table reference per call, and save attaches the list to an object.
+ * across runs. Table access is recorded in three steps: start makes an empty list, add keeps one
+ * SQL table reference per table, combining the flags of repeated calls, and save attaches the list
+ * to an object.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 
 		public static IList<EntityReferenceTo> i_set_table_access_start()
 		{
-			return new List<EntityReferenceTo>();
+			return new TableAccessList();
 		}
 
 		public static int i_set_table_access_model(int modelId)
@@ -112,10 +113,13 @@
 			// Returns 0 without adding anything when the table is not found.
 			if (table == null)
 				return 0;
-			// The read, insert, update, delete and base flags are packed into a string stored with
-			// the reference.
-			string tableInfo = ReferenceTypeInfo.WriteTableInfo(read, insert, update, delete, isBase);
-			tableList.Add(new EntityReferenceTo(table.Key, 1, ReferenceType.SQLTable, tableInfo));
+			// A list made by i_set_table_access_start combines repeated access to one table; any
+			// other list just gets the new reference appended.
+			TableAccessList accessList = tableList as TableAccessList;
+			if (accessList != null)
+				accessList.AddAccess(table, mappedTableId, read, insert, update, delete, isBase);
+			else
+				tableList.Add(new EntityReferenceTo(table.Key, 1, ReferenceType.SQLTable, ReferenceTypeInfo.WriteTableInfo(read, insert, update, delete, isBase)));
 			return 1;
 		}
 
@@ -151,6 +155,46 @@
 			// transactions with no such level are left out. Pairs are (transaction id, level id).
 			outTrnLevels = CalroRaServices.Tables.GetAssociatedTransactions(table).Select(trn => new { trn = trn, level = trn.Structure.GetLevelOfTable(table)}).Where(obj => obj.level != null).Select(obj => new KeyValuePair<int, int>(obj.trn.Id, obj.level.Id)).ToList();
 			return 1;
+		}
+
+		private class TableAccess
+		{
+			public int Position;
+			public bool Read;
+			public bool Insert;
+			public bool Update;
+			public bool Delete;
+			public bool IsBase;
+		}
+
+		/// <summary>
+		/// List of SQL table references with a single entry per table, in first-seen order.
+		/// </summary>
+		private class TableAccessList : List<EntityReferenceTo>
+		{
+			private readonly Dictionary<int, TableAccess> accessByTable = new Dictionary<int, TableAccess>();
+
+			public void AddAccess(KBObject table, int tableId, bool read, bool insert, bool update, bool delete, bool isBase)
+			{
+				TableAccess access;
+				if (!accessByTable.TryGetValue(tableId, out access))
+				{
+					access = new TableAccess { Position = Count };
+					accessByTable.Add(tableId, access);
+				}
+				access.Read |= read;
+				access.Insert |= insert;
+				access.Update |= update;
+				access.Delete |= delete;
+				access.IsBase |= isBase;
+				// The combined flags are packed into a string stored with the reference.
+				string tableInfo = ReferenceTypeInfo.WriteTableInfo(access.Read, access.Insert, access.Update, access.Delete, access.IsBase);
+				EntityReferenceTo reference = new EntityReferenceTo(table.Key, 1, ReferenceType.SQLTable, tableInfo);
+				if (access.Position == Count)
+					Add(reference);
+				else
+					this[access.Position] = reference;
+			}
 		}
 
 		private struct KEY_EXTERNAL
